Most of what the game keeps between sessions is tested only within one session. The best score, coins, the free-gift timer, the rating flag, the VIP key, bought, drawn and restored cars, the chosen car and battery saving are each checked right after they change, never after the game starts again. Only the sound setting is checked across a restart. A game that forgot any of these on its next start would pass every test. Each of these tests should also show that the value survives a restart, and that the running score does not.

The suite already has a way to start the game again: the helper Restart, inherited from SceneTest. Only two tests use it. The sound test switches sound off, sets AudioListener.volume back to 1 by hand, restarts, and expects 0 again. Because of that manual reset, the 0 can only come from the saved setting. The first-wake test uses Restart to wake CaptureCam. Everywhere else, a test changes something the game is meant to remember and then stops. A value held only in memory on a manager would satisfy those tests just as well as one written to PlayerPrefs.

That gap matters most where the test itself proves nothing about storage. AVideoEarnsTwentyCoinsOnce reads CoinManager.Instance.Coins after the video and sees 20, which says nothing about the next start. RatingOpensTheStore does read PlayerPrefs "appraise", but it never shows that the rate banner stays hidden once the scene is loaded fresh. The purchase test checks "2/15" and the VIP key in the same session the purchase happened. The draw, restore and current-car tests are the same.

I want one theme across the suite: every saved value is checked again after a Restart, in the test that already sets it up. I prefer this to a new omnibus test that sets everything and restarts once. Each existing test already has the exact setup and the exact assertions. Repeating those assertions after Restart keeps the cause next to the check, and a failure names the feature that forgot its state.

The header comment describes how tests act and assert and names Restart among the helpers, but says nothing about what a Restart keeps. I extend it with one sentence: saved values are checked again across a Restart, which reloads the scene and keeps PlayerPrefs. It also notes the convention from the sound test, where a value is set back by hand first so that what returns must come from the saved setting. That Restart keeps PlayerPrefs is an inference, but a fairly safe one. The sound test only works that way, and the first-wake test's comment says static fields such as hasInit survive it as well.

The running score is the counterpart, and I add it to EachPassScoresOnlyDuringARun. After two passes the label reads "2". After a Restart, ScoreManager.Instance.Score should be 0, a new Play shows "0", and one pass shows "1". This pins down that only the best is remembered. I deliberately do not assert anything about the best there. The results test says the best is saved when the end panel is shown, and this run never reaches results.

The results test is where the best is saved, so it is where I check it returns. Today it ends once ShareCard is shown at 1.3 s, with HighScore 2. With the new lines it restarts and expects HighScore 2. A new run then shows "0" and "TOP 2". One pass and a new results screen show "1" and "TOP 2", and PlayerPrefs "HighScore" remains 2, so a smaller score does not overwrite the best. I leave the reported Game Center score for that second result unchecked. The code around it does not tell me whether the current score or the best is reported.

For the prize banner, the test already sets exactly GachaGoldCount coins and a free spin dated now. After a Restart I expect the same coins, GetTimeToNextSpin above one hour (the threshold the first-gift test already relies on), BannerPrize shown, the label starting with "FREE GIFT IN TIME", and ButtonGift inactive. In the first-gift test I record the coin total after the second gift and expect the same total and the same wait after a Restart. That covers coins that arrived through the gift animation, not only through PlayerPrefs set by the test.

The video test gains a Restart followed by 20 from CoinManager and 20 from PlayerPrefs "Coins". The other tests already treat that key as the coin store when they seed it. I do not assert that ButtonAds comes back active on new results. The rating test suggests the ads banner is only offered once the rate banner is gone, so that would assert something I have not established. The rating test gains a Restart, appraise still 1, and on new results BannerRate hidden and BannerAds shown, the same pair it already checks before the Restart.

In the pause test the VIP key is written straight to PlayerPrefs, so the interesting question is whether a fresh scene still honours it. After a Restart, a new Play and a pause should still say nothing about an interstitial. I rely on Said() returning only what was said since the previous call. The test already depends on that, because it first expects "an interstitial is shown" and then expects no "interstitial" from the next call.

Cars are the largest group. In the draw test, after the final PlayButton, the coins are 0 and the current car is the one in the "Oh!" tip. After a Restart I expect 0 coins, that same CurrentCharacterId, the first drawn car still unlocked, and "15/15" in the carousel, since every key in characterData was unlocked. The count reads owned over all 15, as "1/15" and "2/15" show elsewhere. In the current-car test, after choosing 002, a Restart should keep CurrentCharacterId at "002" and 002 unlocked, and the carousel count should read "2/15". I avoid asserting which car the carousel opens on, because nothing in the suite establishes it.

The purchase test, after the paid unlock, gains a Restart. It then expects 002 still unlocked, meltavik_vip still 1, "2/15" in the carousel, and after one left swipe a SelectIcon sprite that is no longer "lock". The restore test expects 005 still owned after a Restart and the carousel to read "2/15". I phrase it as the restored car being kept like a bought one, without claiming how the game stores it.

Battery saving copies the sound test's pattern exactly. The test sets Application.targetFrameRate to 60 by hand and restarts, then expects 30 and BatterySave 1. Today the test sees 30 only because the tap just set it. Afterwards, a 30 after Restart can only come from the saved setting, since the value was moved away from 30 before the restart.

Some edge cases are worth noting. The pause test restarts while timeScale is still 0 from the VIP pause. I assert nothing about timeScale after that Restart, only the absence of an interstitial. Several anchors, such as the GameState.Playing assertion, repeat across tests, so I anchor the draw test's addition on the CurrentCharacterId line before it. No existing assertion is loosened or removed. Every new check comes after the current ones, so each test still fails at the same place it does today if the in-session behaviour breaks.

@@ -5,7 +5,11 @@
  * Said(). A test that needs a starting state writes it straight into PlayerPrefs or SdkBridge
  * before acting, as with coins, the VIP key, store prices or purchase success. Timed steps are
  * checked by running just short of a delay and then just past it, so each assertion falls on a
- * known side of it.
+ * known side of it. Anything the game is meant to remember is checked again after a Restart,
+ * which loads the scene afresh but keeps PlayerPrefs. Where the engine itself holds the value, as
+ * with the volume or the frame rate, the test first sets it back by hand, so what comes back after
+ * Restart can only come from the saved setting. The running score is checked the other way: it
+ * must not come back.
  */
 using System;
 using System.Buffers.Binary;
@@ -53,6 +57,15 @@
         // Two passes after Play give "2", one point each.
         Scene.Pass();
         Assert.Equal("2", Text("GamePanel/Score"));
+
+        // The running score is not saved. After a Restart the manager holds 0 again and a new run
+        // counts from "0".
+        Restart();
+        Assert.Equal(0, ScoreManager.Instance.Score);
+        Tap("Play");
+        Assert.Equal("0", Text("GamePanel/Score"));
+        Scene.Pass();
+        Assert.Equal("1", Text("GamePanel/Score"));
     }
 
     [Fact]
@@ -80,6 +93,13 @@
         PlayerPrefs.SetInt("meltavik_vip", 1);
         Tap("PauseButton");
         Assert.DoesNotContain("interstitial", Said());
+
+        // The VIP key lives in PlayerPrefs, so after a Restart a new run still pauses without an
+        // interstitial.
+        Restart();
+        Tap("Play");
+        Tap("PauseButton");
+        Assert.DoesNotContain("interstitial", Said());
     }
 
     [Fact]
@@ -106,6 +126,19 @@
         Assert.Contains("Sound banner", Said());
         EngineLoop.Run(0.2f);
         Assert.True(Shown("ShareCard"));
+
+        // The best of 2 is saved. After a Restart a new run shows TOP 2 beside a score of 0, and
+        // results of a single pass show 1 without replacing the best.
+        Restart();
+        Assert.Equal(2, ScoreManager.Instance.HighScore);
+        Tap("Play");
+        Assert.Equal("0", Text("GamePanel/Score"));
+        Assert.Equal("TOP 2", Text("GamePanel/Top"));
+        Scene.Pass();
+        Scene.Send("EndPanel", "Show");
+        Assert.Equal("1", Text("EndPanel/Score"));
+        Assert.Equal("TOP 2", Text("EndPanel/Top"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -123,6 +156,16 @@
         // gift label into a countdown and switches ButtonGift itself off, not just its parent.
         PlayerPrefs.SetInt("Coins", GameManager.GachaGoldCount);
         Game.SetLastFreeSpinDateAsNow();
+        Scene.Send("EndPanel", "Show");
+        Assert.True(Shown("BannerPrize"));
+        Assert.StartsWith("FREE GIFT IN TIME", Text("BannerGift/Label"));
+        Assert.False(Scene.Find("ButtonGift").activeSelf);
+
+        // The coins and the free spin date are saved. After a Restart the results still offer the
+        // draw and still count down to the next gift.
+        Restart();
+        Assert.Equal(GameManager.GachaGoldCount, CoinManager.Instance.Coins);
+        Assert.True(Game.GetTimeToNextSpin().TotalHours > 1);
         Scene.Send("EndPanel", "Show");
         Assert.True(Shown("BannerPrize"));
         Assert.StartsWith("FREE GIFT IN TIME", Text("BannerGift/Label"));
@@ -153,6 +196,11 @@
         Assert.Equal(20, CoinManager.Instance.Coins);
         Assert.Equal("Earn 20", Text("BannerAds/Label"));
         Assert.False(Scene.Find("ButtonAds").activeSelf);
+
+        // The 20 coins are saved. After a Restart both the manager and PlayerPrefs still hold them.
+        Restart();
+        Assert.Equal(20, CoinManager.Instance.Coins);
+        Assert.Equal(20, PlayerPrefs.GetInt("Coins"));
     }
 
     [Fact]
@@ -163,6 +211,14 @@
         Assert.Contains("OpenURL " + StoreUrl, Said());
         // Rating stores appraise = 1. The next results show the ads banner in place of the rate
         // banner.
+        Assert.Equal(1, PlayerPrefs.GetInt("appraise"));
+        Scene.Send("EndPanel", "Show");
+        Assert.False(Shown("BannerRate"));
+        Assert.True(Shown("BannerAds"));
+
+        // appraise stays 1 after a Restart, so fresh results still offer the ads banner and not the
+        // rate banner.
+        Restart();
         Assert.Equal(1, PlayerPrefs.GetInt("appraise"));
         Scene.Send("EndPanel", "Show");
         Assert.False(Shown("BannerRate"));
@@ -219,6 +275,12 @@
         EngineLoop.Run(0.85f);
         // A later gift adds between 20 and 44 coins on top of the first gift's payment.
         Assert.InRange(CoinManager.Instance.Coins - GameManager.GachaGoldCount, 20, 44);
+
+        // Coins paid by the gifts and the wait for the next free spin both outlast a Restart.
+        int coins = CoinManager.Instance.Coins;
+        Restart();
+        Assert.Equal(coins, CoinManager.Instance.Coins);
+        Assert.True(Game.GetTimeToNextSpin().TotalHours > 1);
     }
 
     [Fact]
@@ -257,6 +319,15 @@
         Tap("PrizePanel/PlayButton");
         Assert.Equal(again[^3..], Game.CurrentCharacterId);
         Assert.Equal(GameState.Playing, Game.GameState);
+
+        // The spent coins, every unlock and the car chosen from the prize panel are saved, so a
+        // Restart brings back the same garage.
+        Restart();
+        Assert.Equal(0, CoinManager.Instance.Coins);
+        Assert.Equal(again[^3..], Game.CurrentCharacterId);
+        Assert.True(Game.IsUnLockById(won[^3..]));
+        Tap("Cars");
+        Assert.Equal("15/15", Text("CharacterPanel/Count"));
     }
 
     [Fact]
@@ -301,6 +372,13 @@
         Tap("CharacterSel");
         Assert.Equal("002", Game.CurrentCharacterId);
         Assert.True(Shown("GamePanel"));
+
+        // The chosen car is saved. After a Restart the game still uses 002 and still owns it.
+        Restart();
+        Assert.Equal("002", Game.CurrentCharacterId);
+        Assert.True(Game.IsUnLockById("002"));
+        Tap("Cars");
+        Assert.Equal("2/15", Text("CharacterPanel/Count"));
     }
 
     [Fact]
@@ -322,6 +400,16 @@
         Assert.Equal("2/15", Text("CharacterPanel/Count"));
         // A paid car unlocks, raises the count to 2/15 and sets the VIP key.
         Assert.Equal(1, PlayerPrefs.GetInt("meltavik_vip"));
+
+        // The bought car and the VIP key both outlast a Restart, and the carousel no longer shows
+        // the car as locked.
+        Restart();
+        Assert.True(Game.IsUnLockById("002"));
+        Assert.Equal(1, PlayerPrefs.GetInt("meltavik_vip"));
+        Tap("Cars");
+        Assert.Equal("2/15", Text("CharacterPanel/Count"));
+        Swipe(-100);
+        Assert.NotEqual("lock", Sprite("SelectIcon"));
     }
 
     [Fact]
@@ -334,6 +422,12 @@
         Tap("Settings");
         Tap("ButtonRestore");
         Assert.True(Game.IsUnLockById("005"));
+
+        // A restored car is kept like a bought one and is still owned after a Restart.
+        Restart();
+        Assert.True(Game.IsUnLockById("005"));
+        Tap("Cars");
+        Assert.Equal("2/15", Text("CharacterPanel/Count"));
     }
 
     [Fact]
@@ -364,6 +458,13 @@
         Assert.Equal(1, PlayerPrefs.GetInt("BatterySave"));
         Assert.Equal("ButtonBlink", Sprite("BatteryBg"));
         // Battery saving is saved in PlayerPrefs, changes the icon and sets 30 frames a second.
+        Assert.Equal(30, Application.targetFrameRate);
+
+        // The frame rate is set back to 60 by hand, so a 30 after Restart can only come from the
+        // saved battery setting.
+        Application.targetFrameRate = 60;
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("BatterySave"));
         Assert.Equal(30, Application.targetFrameRate);
     }
 
